While components are being uninstalled, the progress label names only the current component. The user cannot tell how far the run has gone or how many components remain, and a long uninstall looks as if it might never end. The label should also show the position of the current component among all components being processed, for example "2/5". It should start again from the first component whenever progress reporting restarts.

Today each of the two OnTreeViewUpdateRequested overloads builds one progress string from Resources.Info_Uninstalling. It then uses Invoke to run UpdateProgressStatus on the control's thread, and UpdateProgressStatus copies the string straight into lblInstall.Text. The text has no position in it. The view already knows how many components the worker will handle, because StartReportingProgress hands the list from GetAllOptionsComponents to model.CompXmlModelNodeList. That number is simply never kept, so it never reaches the label.

Both overloads send exactly one label update per component before they mark the node Running, so UpdateProgressStatus is a natural place to count. It always runs on the control's thread through Invoke, so the counter is only touched on one thread. StartReportingProgress runs from Load, which is on that thread too. That is where I record the total from the list and reset the counter. I could instead count inside each overload, but that repeats the logic in two places. I could also ask the model for the count, but it has no such member that I know of. Counting in the one method both overloads already share keeps the change small and the two paths consistent.

I suffix the position onto the localized text with a neutral "{0} ({1}/{2})" pattern instead of changing the resource. Each overload still formats Info_Uninstalling exactly as before, so translations are unaffected. The suffix contains only digits and punctuation. Take a run where StartReportingProgress receives a list of three components. Today the first update shows only the formatted text T. After the change it shows "T (1/3)", and the third update shows "T (3/3)".

Edge cases matter here. If the list is empty or null, the total is 0 and no suffix is added, so the label looks exactly as it does now. In the non-uninstallation workflow the IComponentInstallData overload is probably driven by model.ListComponentInstallData rather than the tree list, so the two counts could differ. To avoid ever showing something like "4/3", the suffix appears only while the counter stays within the total; beyond that the plain text is shown. A second Load on the same page calls StartReportingProgress again, which resets the counter to 0, so a reloaded page counts from 1 again. The paths that only call StopReportingProgress never touch the counter, which is harmless because the label is not updated on them.

Nothing outside this class needs to change. The new state is private, no signatures change, and the delegates wired in the constructor keep their targets. A test should start reporting with a known list of components, fire the update callback once per component and check that the label ends with "(n/total)" each time. It should also cover an empty list, where the label is unchanged, and an extra update past the total, where no suffix is shown. It should check that restarting reporting starts the count from 1 again.

@@ -159,6 +159,10 @@
             {
                 list = xmlTvUnistallation.Model.GetAllOptionsComponents(false);
             }
+            // The position shown in the progress label starts over whenever reporting starts, so a
+            // reloaded page counts from the first component again.
+            totalComponentCount = (list == null) ? 0 : list.Count;
+            processedComponentCount = 0;
             // The node list must be set before PrepareModelDataInSilentMode, and the worker is
             // signalled only after the handler is attached.
             model.CompXmlModelNodeList = list;
@@ -303,13 +307,28 @@
         }
 
         /// <summary>
+        /// Number of components progress is reported for, taken from the node list given to the model
+        /// </summary>
+        private int totalComponentCount = 0;
+        /// <summary>
+        /// Number of components whose progress text has been shown so far
+        /// </summary>
+        private int processedComponentCount = 0;
+
+        /// <summary>
         /// Update Progress Status
         /// </summary>
         /// <param name="progStatus">Progress Status</param>
         private void UpdateProgressStatus(string progStatus)
         {
             // The label is set directly, so callers off the control's thread route this through
-            // Invoke.
+            // Invoke. Each call stands for one component starting, so its position among all
+            // components is appended while it stays within the known total.
+            processedComponentCount++;
+            if (0 < totalComponentCount && processedComponentCount <= totalComponentCount)
+            {
+                progStatus = string.Format(CultureInfo.CurrentUICulture, "{0} ({1}/{2})", progStatus, processedComponentCount, totalComponentCount);
+            }
             lblInstall.Text = progStatus;
         }
 
